When the ball preset table is malformed or cut short, loading throws halfway through. By then the old presets are gone, some new ones are in, the zone width has changed and the next ID can repeat a loaded one. Initialize returns a bool that callers already test, yet a bad table never produces false.

A load should take effect completely or not at all. If the table is absent, unreadable or has a negative preset count, the load should log an error, return false and leave presets, zone width and next ID untouched. Good tables must load exactly as they do now.

LoadDataFromStream works directly on the live fields. It calls Clear before it reads a single line, stores the first parsed line into ZoneWidth, assigns m_LastID for every record, and adds each preset to m_BallList as soon as that preset is complete. Nothing in it can be taken back, so whatever has happened by the time a line fails to parse is what the rest of the game is left with.

The failure also travels the wrong way. The only value the method ever returns is true, and a missing or unparsable line in the table leaves as an exception from Parse. I know that s_LevelManager creates two of these readers and compares the result of Initialize with false for each, so the program already has a place where a failed load is meant to be handled. A broken table never gets there, because the exception passes straight over that test. What those branches do once they run still has to be checked, but a branch written for a failed load is a better destination than an unhandled FormatException.

A concrete table shows the damage. Say the first line is 1.5, the count is 2, the first preset has ID 1000000 and is complete, and the ID line of the second reads 10000x1. Under the present lines the old presets are cleared, ZoneWidth becomes 1.5, one preset lands in the list, m_LastID is set to 1000000, and int.Parse throws. The increment after the loop is never reached, so if anyone catches the exception and carries on, the next ID handed out is 1000000 again, the same as the preset just loaded.

With the new lines the same table fills only a local list and a local width. The exception is caught inside LoadDataFromStream, an error is logged saying the table broke after 1 complete preset, and false comes back. m_BallList, ZoneWidth and m_LastID hold what they held before the load began.

The approach is therefore to separate reading from applying. The parsing body becomes ReadTable, which receives the list to fill and hands the zone width back through an out parameter, and it touches no field. LoadDataFromStream calls it and, only once it has returned normally, writes the three pieces of state. Those last steps are plain assignments and a list refill, with no text left to parse, so a bad line can no longer fall between them.

The alternative that stays closest to the present shape is to remember the old list, width and ID and put them back in a catch block. I prefer not to, because it needs a copy of every field the load touches and breaks quietly the day someone adds another. Parsing into locals needs no undo. Replacing each Parse with TryParse is the other candidate, but it would add a check after every single line of a long record, and the flow of the table would be harder to follow than it is now.

I catch System.Exception rather than a list of types. A line that is not a number gives a FormatException, a number out of range or a negative point count used as an array length gives an OverflowException, and the null that ReadLine returns at the end of the data gives an ArgumentNullException. All of them mean the same thing to a caller, and at that point nothing has been applied. The cost of a broad catch is that it can hide a cause, so the whole exception goes into the Debug.LogError text together with the number of complete presets, which tells whoever maintains the table roughly where to look. I write the type with its namespace instead of importing System, since that import would make Random ambiguous with the Unity class of the same name.

One kind of bad table does not throw at all today. If the preset count reads -1, the record loop simply does not run, the list ends up empty and the method returns true, as though the table were legitimately empty. With every other malformed table now refused, leaving this one would be a hole in the all-or-nothing rule, so ReadTable throws a FormatException for a negative count and it takes the same path as the rest. A count of 0 is still a valid, empty table.

The list object itself needs some care. m_BallList is public, so another class may be holding a reference to it, and today a load empties and refills that same object. Assigning the freshly parsed list to the field would be shorter, but it would leave such a holder looking at stale presets. I keep Clear and follow it with AddRange, so a successful load is seen through an existing reference just as it is now.

The ID bookkeeping must give the same numbers for good tables. At present m_LastID follows the last record read, not the largest, and is then incremented; for IDs 1000000 and 1000001 it ends at 1000002. The new code takes the ID of the last element of the parsed list and increments it, which gives 1000002 as well. For an empty table there is no last element, so the assignment is skipped and only the increment happens, which matches the present behaviour of stepping the previous value by one.

Closing the reader has to move. The present reader.Close() sits at the very end of the method and is skipped whenever parsing throws. LoadDataAndroid creates both the stream and the reader, so it is the natural owner, and a using block there closes them on success and failure alike. The stream is only memory, so little leaks today, but ownership becomes plain and the comments that assign it to LoadDataFromStream have to change with it.

LoadDataAndroid has one more way to fail. The asset is converted with "as TextAsset", so a missing or wrongly typed asset yields null, and file.bytes then throws a NullReferenceException. From a caller's side a table that is not there is the same situation as one that cannot be read, so I log it and return false before any state is involved. If the bundle manager itself throws, that still passes through, because it is a different problem from a bad table.

Initialize needs no new code, but its contract changes and its comment should say so. It puts an empty list and the 1f width in place before it loads, so after a false result the reader holds no presets and has the default width. That is the state the load found, and it is predictable. A caller that continues after false has to expect an empty list, which is why the return value matters.

Tests should pin down both sides of the rule. A well-formed table with two presets must give the same list order, width and next ID as before, through the same list object. Then, starting from a reader that already holds presets, a table with a garbled ID, one cut off in the middle of a point and one with a count of -1 must each return false and leave the list, ZoneWidth and the next ID as they were. An empty table with a count of 0 belongs there too, returning true, so that nobody later tightens the count check by one.

@@ -2,8 +2,10 @@
  * Keeps an in-memory list of BALLDATA presets and lets callers add, edit, delete, look up, step
  * through and save them. The presets come from a line-per-value text table in an asset bundle.
  * Initialize creates the list, sets a default zone width and calls LoadDataAndroid, which feeds
- * LoadDataFromStream. That method refills the list and moves m_LastID past the last loaded ID, so
- * GetID keeps producing new IDs. SaveData writes the list back in the same line order
+ * LoadDataFromStream. That method has ReadTable parse the whole table first, and only then refills
+ * the list and moves m_LastID past the last loaded ID, so GetID keeps producing new IDs. A missing
+ * or malformed table changes nothing and makes the load return false.
+ * SaveData writes the list back in the same line order
  * LoadDataFromStream reads, and m_currIndex is a cursor shared by the current, previous and next
  * getters.
  */
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// The list is created before loading so that Clear in LoadDataFromStream has a list to empty.
-    /// The 1f width is a default that the table's first line then replaces.
+    /// The 1f width is a default that the table's first line then replaces. Returns false when the
+    /// table is missing or malformed; the list is then empty and the width stays at 1f.
     /// </summary>
     public bool Initialize()
     {
@@ -133,25 +136,68 @@
     }
 
     /// <summary>
+    /// Replaces the presets, the zone width and the next ID with the contents of the table. When
+    /// the table cannot be read to its end, none of them is touched and the result is false.
+    /// </summary>
+    bool LoadDataFromStream(StreamReader reader)
+    {
+        List<BALLDATA> ballList = new List<BALLDATA>();
+        float zoneWidth;
+
+        // Everything is parsed into locals, so a failure here has nothing to undo. Whatever stops
+        // the read, the table is unusable; the log keeps the cause.
+        try
+        {
+            ReadTable(reader, ballList, out zoneWidth);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("BallData table is malformed, complete presets read: " + ballList.Count + "\n" + e);
+
+            return false;
+        }
+
+        // The list object is refilled rather than replaced, because m_BallList is public and other
+        // code may hold a reference to it.
+        Clear();
+        m_BallList.AddRange(ballList);
+
+        ZoneWidth = zoneWidth;
+
+        // Takes the ID of the last record, not the largest. With IDs 1000000 then 1000001, the
+        // increment below makes the next GetID return 1000002.
+        if (ballList.Count > 0)
+            m_LastID = ballList[ballList.Count - 1].ID;
+
+        // Moves one past the last loaded ID; with a count of 0 it only steps the previous value by
+        // one.
+        ++m_LastID;
+
+        return true;
+    }
+
+    /// <summary>
     /// One value per line: zone width, preset count, then for each preset its ID, name, point count
     /// n, 3n SPMax lines (x, y, z per point), 3n SPMin lines, in time, out time, min speed, max
     /// speed and the two ratios. For n = 2 a preset takes 3 + 6 + 6 + 6 = 21 lines. A missing or
-    /// unparsable line throws from Parse.
-    /// </summary>
-    bool LoadDataFromStream(StreamReader reader)
-    {
-        // The list is emptied first, so a load replaces the presets instead of adding to them.
-        Clear();
-
+    /// unparsable line throws from Parse. Only ballList and zoneWidth are written, never a field;
+    /// after an exception ballList holds the presets that were complete.
+    /// </summary>
+    void ReadTable(StreamReader reader, List<BALLDATA> ballList, out float zoneWidth)
+    {
         string strLine;
 
         strLine = reader.ReadLine();
         // Parsed as float to match ZoneWidth, so a file value such as 1.5 reads back.
-        ZoneWidth = float.Parse(strLine, CultureInfo.InvariantCulture);
+        zoneWidth = float.Parse(strLine, CultureInfo.InvariantCulture);
 
         strLine = reader.ReadLine();
 
         int count = int.Parse(strLine);
+
+        // The loop below would skip a negative count and let it pass for an empty table.
+        if (count < 0)
+            throw new System.FormatException("Preset count is negative: " + count);
 
         Vector3 vec3;
         BALLDATA data = null;
@@ -163,11 +209,6 @@
             strLine = reader.ReadLine();
             data.ID = int.Parse(strLine);
 
-            // Tracks the ID of the last record read, not the largest. With IDs 1000000 then
-            // 1000001, m_LastID ends at 1000001, and the increment after the loop makes the next
-            // GetID return 1000002.
-            m_LastID = data.ID;
-
             data.dataname = reader.ReadLine();
 
             strLine = reader.ReadLine();
@@ -223,31 +264,31 @@
             strLine = reader.ReadLine();
             data.fHitViewThrowRatio = float.Parse(strLine, CultureInfo.InvariantCulture);
 
-            m_BallList.Add(data);
-        }
-
-        // Moves one past the last loaded ID; with a count of 0 it only steps the previous value by
-        // one.
-        ++m_LastID;
-
-        // Closing the reader also closes the stream it wraps, so this method takes ownership of
-        // both.
-        reader.Close();
-
-        return true;
-    }
-    /// <summary>
-    /// Loads the table as a TextAsset from the asset bundle and wraps its bytes in a memory stream,
-    /// which LoadDataFromStream closes when it finishes.
+            ballList.Add(data);
+        }
+    }
+    /// <summary>
+    /// Loads the table as a TextAsset from the asset bundle and reads its bytes through a memory
+    /// stream. Returns false when there is no such asset or the table in it is malformed.
     /// </summary>
     public bool LoadDataAndroid()
     {
         TextAsset file = AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL", "TBL/BallData") as TextAsset;
 
+        if (file == null)
+        {
+            Debug.LogError("BallData table is missing from the asset bundle");
+
+            return false;
+        }
+
         MemoryStream memStream = new MemoryStream(file.bytes);
-        StreamReader reader = new StreamReader(memStream);
-
-        return LoadDataFromStream(reader);
+
+        // Closing the reader also closes the stream it wraps, whether or not the load succeeds.
+        using (StreamReader reader = new StreamReader(memStream))
+        {
+            return LoadDataFromStream(reader);
+        }
     }
    
     public void SaveData()
